The scene loader exposes progress, error and errmsg, but the runtime loader never sets any of them. A bundle failure is only logged, and a scene that Unity refuses to start loading leaves the load unfinished forever, so the step waiting on isDone hangs. The scene and extra slots also stop short of full. The loader should report overall progress, record every failed step in error and errmsg, fill each slot once its step is over, and always reach isDone. A failed step should still let later ones run, as bundle errors do today.

The base class offers four public results: isDone, error, progress and errmsg. All have protected setters, so a subclass is expected to fill them in. The runtime loader's coroutine only ever assigns isDone, on its last line. Anyone reading progress during a load gets 0 from start to finish, and anyone reading error gets false even when the bundle loader has just reported a failure. That is a contract the class advertises and does not keep.

The more serious gap is in the two scene loads. Each takes the result of LoadSceneAsync and goes straight to reading isDone on it. Unity returns null there when it cannot start the load, for example when the scene is neither in the build nor in a loaded bundle. That is quite likely right after a bundle error, because the coroutine deliberately carries on to the scenes. The dereference then throws inside the coroutine, the coroutine ends, and isDone stays false.

SceneAct_LoadScene polls isDone to finish its step, and it gets its loader as a SceneLoader_Runtime. So an exception in the coroutine means a step that never ends, and the loader itself offers nothing to explain why: error is false and errmsg is null.

The slots have a smaller defect of the same family. The bundle slot is set to 1 after its loop, but the extra and main scene slots are only written while the operation is not done. When the operation completes, the loop exits without another write, so the slot keeps the last value sampled, which may be 0.9 or much lower if the load takes few frames. A bar built on those slots probably never looks full.

All of this comes down to one missing idea: the loader has steps, each with a slot, and nothing records how a step goes or ends. I want the base class to own that record, because it already owns the slots and the result properties. Execute knows exactly which slots it adds, so it can count them as it adds them. That avoids a second copy of the conditions on requireBundle and extra that could drift from the first.

Three small protected operations then cover everything. One reports partial progress for a step, writing the slot and deriving the overall figure. One finishes a step, setting its slot to 1 and moving the finished count on. One records a failure: it sets error, appends to errmsg and logs through GlobalLogger. I compute the overall progress from the value handed in and the finished count, not by reading slots back, so I depend only on the slot's progress being assignable, which the present code already relies on.

Each slot gets equal weight in the total. Weighting bundles more heavily might feel smoother, but nothing here says how long any phase takes, and an invented ratio would be a guess. Take a load with bundles and an extra scene, so three slots, at the moment the extra operation reads 0.5. Today the extra slot holds 0.5 and progress is 0. With the new lines the extra slot still holds 0.5, and progress is (1 + 0.5) / 3, which is also 0.5. Once the main scene completes, its slot goes to 1 and progress is 3 / 3, whereas today the slot might rest at 0.9 and progress is still 0.

The two scene loops are the same code with different variables, and both now need a null check, a failure message and a finishing call. Writing that twice invites them to diverge, so I move it into one iterator that takes the scene asset and its slot. It passes loadMode exactly as both calls do now, so the mode used for either scene does not change.

I do not want to yield that inner iterator directly. Whether a yielded IEnumerator gets run as a nested coroutine depends on what drives CoroutineTask, and I would rather not assume it. Stepping the inner iterator by hand and passing its current value on works with any driver. It also keeps the frame timing: a completed operation falls through to the next statement in the same frame, as the inline loops do.

On failure I keep going rather than abort. The existing comment says a bundle error is logged but loading continues, and applying that to scenes gives one rule for all steps. An extra scene that cannot start should not cost the player the main scene. The failed step still finishes its slot, because a bar stuck below full would suggest work that is no longer happening. Here a full slot means the step is over, and error says whether it went well.

Several steps can fail in one load, and the later failures are often consequences of the first. So errmsg accumulates, one message after another in order, instead of keeping only the last. Suppose the bundles fail for an entity named "town" and its main scene then cannot start. Today the bundle message is logged, the coroutine throws, isDone is false and errmsg is null. With the new lines isDone is true, error is true, and errmsg holds the bundle message followed by "town scene load error!" and the scene file. The bundle message keeps its current wording in the log.

The consequence callers must know about is that isDone no longer implies the main scene is present. Before, a refused scene meant isDone never came; now it comes with error set. I think that is right, since a finished step can be inspected and an endless one cannot, but code that runs after SceneAct_LoadScene's step probably assumes the scene exists. Whether it should look at error first still has to be checked. On success isDone arrives at the same point as today, after the lightmap refresh.

UpdateLightmapSetting will now also run when a scene fails to start, a path that used to die before reaching it. I leave the call unconditional because an extra scene may have loaded successfully and need it. It probably copes with a missing main scene, but that should be confirmed. Other subclasses of SceneLoader, if they set progress or error themselves, keep working: the new operations only act when called, and the step count touches nothing public.

A test should pin down the outcomes, not the internals. With bundles and no extra there are two steps, so progress should read 0.5 when the bundles finish and 1 at the end, never falling in between, with every added slot at 1. With an extra scene that cannot start, the main scene should still load, isDone should become true, error should be true and errmsg should name the extra file. A clean load should leave error false and errmsg null. A load where both bundles and the main scene fail should show both messages in order.

@@ -2,8 +2,9 @@
  * Loads a scene asset, with an optional extra scene, for a scene entity and reports progress
  * through slots of its load data. Callers chain SetEntity, SetScene, SetExtra and SetLoadMode,
  * then Execute, which adds the slots and calls the subclass Start. SceneLoader_Runtime loads the
- * related asset bundles first, then the extra scene, then the main scene. It sets isDone after
- * refreshing lightmap settings.
+ * related asset bundles first, then the extra scene, then the main scene. A step that fails is
+ * recorded in error and errmsg, and the steps after it still run. It sets isDone after
+ * refreshing lightmap settings, also when a step has failed.
  */
 #region
 
@@ -35,13 +36,21 @@
 
 		protected LoadSceneMode loadMode = LoadSceneMode.Additive;
 
+		// Says that the load is over, not that it worked: check error as well.
 		public bool isDone { get; protected set; }
 
 		public bool error { get; protected set; }
 
+		// Progress of the whole load, from 0 to 1. Every slot weighs the same.
 		public float progress { get; protected set; }
 
+		// The messages of all failed steps in order, or null when none failed.
 		public string? errmsg { get; protected set; }
+
+		// The number of slots added by Execute, and how many of them are finished.
+		private int stepCount;
+
+		private int stepsDone;
 
 		protected SceneLoadData.Slot bundleSlot { get; private set; } = null!;
 
@@ -62,13 +71,17 @@
 			// the scene slot always, the bundle slot only when requireBundle, and the extra slot
 			// only when an extra is set.
 			sceneSlot = loadData.AddSlot("load_scene");
+			stepCount = 1;
+			stepsDone = 0;
 			if (requireBundle)
 			{
 				bundleSlot = loadData.AddSlot("load_bundle");
+				stepCount++;
 			}
 			if (extra != null)
 			{
 				extraSlot = loadData.AddSlot("load_extra");
+				stepCount++;
 			}
 			Start();
 			return this;
@@ -90,6 +103,29 @@
 		{
 			loadMode = value;
 			return this;
+		}
+
+		// Reports how far the running step is, on its slot and in the overall progress.
+		protected void ReportStep(SceneLoadData.Slot slot, float value)
+		{
+			slot.progress = value;
+			progress = (stepsDone + value) / stepCount;
+		}
+
+		// Ends a step, failed or not. Call it once for each slot.
+		protected void FinishStep(SceneLoadData.Slot slot)
+		{
+			slot.progress = 1;
+			stepsDone++;
+			progress = (float)stepsDone / stepCount;
+		}
+
+		// Logs a failure and keeps it for callers, after any earlier ones.
+		protected void Fail(string message)
+		{
+			error = true;
+			errmsg = errmsg == null ? message : $"{errmsg}\r\n{message}";
+			GlobalLogger.Error(message);
 		}
 	}
 
@@ -101,6 +137,25 @@
 		protected override void Start()
 		{
 			CoroutineTask.StartCoroutine(load_process());
+		}
+
+		private IEnumerator load_scene(Asset_Scene target, SceneLoadData.Slot slot)
+		{
+			var async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(target.file, loadMode);
+			// Unity returns null when it cannot start loading the scene.
+			if (async == null)
+			{
+				Fail($"{entity.name} scene load error!\r\n{target.file}");
+			}
+			else
+			{
+				while (!async.isDone)
+				{
+					ReportStep(slot, async.progress);
+					yield return null;
+				}
+			}
+			FinishStep(slot);
 		}
 
 		private IEnumerator load_process()
@@ -115,33 +170,33 @@
 			var loader = bundles.Load();
 			while (!loader.isDone)
 			{
-				bundleSlot.progress = loader.progress;
+				ReportStep(bundleSlot, loader.progress);
 				yield return null;
 			}
-			// A bundle error is logged, but loading continues to the scenes.
+			// A bundle error is logged and recorded, but loading continues to the scenes.
 			if (loader.error)
 			{
-				GlobalLogger.Error($"{entity.name} bundle load error!\r\n{loader.errmsg}");
-			}
-			bundleSlot.progress = 1;
+				Fail($"{entity.name} bundle load error!\r\n{loader.errmsg}");
+			}
+			FinishStep(bundleSlot);
+			// The scene iterators are stepped by hand, so they do not rely on nested coroutines.
 			if (extra != null)
 			{
 				// The extra scene finishes loading before the main scene starts.
-				var async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(extra.file, loadMode);
-				while (!async.isDone)
+				var extraLoad = load_scene(extra, extraSlot);
+				while (extraLoad.MoveNext())
 				{
-					extraSlot.progress = async.progress;
-					yield return null;
+					yield return extraLoad.Current;
 				}
 			}
-			var async1 = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene!.file, loadMode);
-			while (!async1.isDone)
-			{
-				sceneSlot.progress = async1.progress;
-				yield return null;
+			var sceneLoad = load_scene(scene!, sceneSlot);
+			while (sceneLoad.MoveNext())
+			{
+				yield return sceneLoad.Current;
 			}
 			LightmapBake_Dll.UpdateLightmapSetting();
-			// isDone is what SceneAct_LoadScene polls to finish its step.
+			// isDone is what SceneAct_LoadScene polls to finish its step, so it is set even when
+			// a step has failed.
 			isDone = true;
 		}
 	}
